When a table cell is created for a row and a column, the check for a cell that the row already has goes by the column's display position, not by the column itself. If a row's cells do not line up with the column order, for instance while a column is being inserted or when a row lacks a cell, that check can return a cell belonging to another column. It should only ever find the cell of the requested column, or nothing, and agree with the normal lookup by row and column. Otherwise values can end up under the wrong column.

CreateCostItemAssemblyTableCell hands the base factory two commands: one that builds a cell and one that finds a cell already in the row. The second, GetCommand, keeps the row and the column and answers with mRow.GetCell(mColumn.DisplayOrder). Its own comment admits the weakness: it goes by DisplayOrder rather than the UID, so it relies on the row's cell order matching the column order. Nothing in the command checks that the cell it gets back belongs to mColumn.

That assumption is weakest just when cells are being created. The column factory calls CreateCostItemAssemblyTableCell with a new column, and at that moment a row has probably not yet received its cell for it. The display orders already describe the new layout while the row's cells may still describe the old one. An index is then no proof of identity, and the answer can be a real cell of the wrong column, which is worse than no answer because nothing downstream would notice.

Take a row with cells for columns A and B at positions 0 and 1, and a new column N inserted with DisplayOrder 1. Under the present lines the command asks for GetCell(1), which by position is B's cell, so a question about N is answered with B. Under the new lines the command looks for a cell in that row whose column UID is N's, finds none and returns null. Once N's cell exists, the same question returns that cell, wherever it sits in the row.

A gap in a row shows the opposite failure. Suppose a row has no cell for column A, and its only cell belongs to B, whose DisplayOrder is 1. By position B's cell is at 0, so GetCell(1) does not reach it; whether that gives null or an exception depends on the row's code, which I still have to check. With the UID match the command finds B's cell, and a request for A gives null instead of B's cell at position 0.

The factory already has the right question in its public API: GetCostItemAssemblyTableCell with a row and a column loads the row's cells, picks the first whose column UID matches, and returns null if there is none. I make the command call that method instead of writing a second query. One rule for what counts as the cell of a row and column is the real goal, and a copy of the query inside the command could drift just as the positional version has. Comparing the column of whatever GetCell returns would also stop the wrong answer, but it would still miss a cell sitting at another position.

To reach the lookup, the command needs the factory. I pass it in as the first constructor argument, with CreateCostItemAssemblyTableCell giving this, so the command holds everything it works with and does not reach for a global. The constructor of GetCommand therefore changes, but the class is protected and is probably built only here. The signatures of the public methods stay as they are, so the column factory's call compiles untouched. The lookup runs with the job handed to GetBusinessObject, as the base factory intends.

Two things need checking against the surrounding program. The first is when the base factory actually consults the get command during a create; I leave that decision alone, since only the command's answer is wrong. The second is that GetBusinessObjects can be called from inside a create and sees cells made earlier in the same job. It probably does, because the row class already uses this lookup with its own job. The comments that describe the lookup also need to say that both paths share it, so that nobody brings the index back as a shortcut.

A test should build a row whose cells are out of step with the column order and pin down the get command's answer: null for a column without a cell, even when another column's cell sits at its DisplayOrder, and the right cell for a column whose cell sits elsewhere. A row in normal order should still yield the same cell as the public lookup for every column.

@@ -2,7 +2,9 @@
  * Serves as the single shared factory that loads, looks up and creates table cells. Initialize
  * must run first to register the prototype cell and the "CostItemAssemblyTableCells" table. New
  * cells are made only from a row and a column, through CreateBusinessObject, which receives a
- * create command and a get command. Lookups go by UID, or by row UID and then column UID.
+ * create command and a get command. Lookups go by UID, or by row UID and then column UID. The
+ * get command uses the row and column lookup too, so a cell is never identified by its position
+ * in the row.
  */
 using System;
 using System.Linq;
@@ -49,8 +51,13 @@
     public CostItemAssemblyTableCell CreateCostItemAssemblyTableCell(Job job, CostItemAssemblyTableRow row, CostItemAssemblyTableColumn column)
     {
       // Passes both commands to the base factory. The create command builds the cell, and the get
-      // command finds a cell already in the row.
-      return (CostItemAssemblyTableCell)CreateBusinessObject(job, new CreateCommand(job, row, column), new GetCommand(row, column));
+      // command finds the cell that the row already has for this very column, if there is one.
+      return (CostItemAssemblyTableCell)CreateBusinessObject
+        (
+          job,
+          new CreateCommand(job, row, column),
+          new GetCommand(this, row, column)
+        );
     }
     public CostItemAssemblyTableCell GetCostItemAssemblyTableCell(Job job, Guid UID)
     {
@@ -59,7 +66,9 @@
     public CostItemAssemblyTableCell GetCostItemAssemblyTableCell(Job job, CostItemAssemblyTableRow row, CostItemAssemblyTableColumn column)
     {
       // Loads the row's cells and picks the first one whose column UID matches. Returns null if
-      // there is none.
+      // there is none. The column's DisplayOrder plays no part, because a row's cells can be out
+      // of step with the column order while columns are added or moved. GetCommand relies on this
+      // lookup as well.
       return GetBusinessObjects(job, "CostItemAssemblyTableRowUID", row.UID)
         .OfType<CostItemAssemblyTableCell>()
         .FirstOrDefault
@@ -82,22 +91,27 @@
 
     //--------------------------------------------------------
 
+    /// <summary>
+    /// Finds the cell that a row already has for a column. Gives null if the row has none.
+    /// </summary>
     protected class GetCommand : GetBusinessObjectCommand
     {
+      CostItemAssemblyTableCellFactory mFactory;
       CostItemAssemblyTableRow mRow;
       CostItemAssemblyTableColumn mColumn;
 
-      public GetCommand(CostItemAssemblyTableRow row, CostItemAssemblyTableColumn column)
+      public GetCommand(CostItemAssemblyTableCellFactory factory, CostItemAssemblyTableRow row, CostItemAssemblyTableColumn column)
       {
+        mFactory = factory;
         mRow = row;
         mColumn = column;
       }
 
       public override BusinessObject GetBusinessObject(Job job)
       {
-        // Finds the cell by the column's DisplayOrder rather than its UID, so it relies on the
-        // row's cell order matching the column order.
-        return mRow.GetCell(mColumn.DisplayOrder);
+        // Finds the cell by the column's UID, through the same lookup that callers use. An index
+        // into the row's cells could give the cell of another column.
+        return mFactory.GetCostItemAssemblyTableCell(job, mRow, mColumn);
       }
     }
 
